The end-of-match ranking submission on the dedicated server does more work than it needs to. It walks the stats player list three separate times to check nicks, count logged-in players and count team sizes. It builds the checksum text by repeated string concatenation, so the whole text is copied again for every line. It looks the same player record up a dozen times when applying new points.

It also keeps looping through the whole player count announced in the reply even after the reply has run out of lines. A bogus or huge count can therefore stall the server's frame.

The request, checksum and outcome must stay exactly as they are.

SendRankGame runs on the dedicated server's main thread when a ranked match ends, and it does all of its preparation work synchronously before the first yield. At present it makes three separate foreach passes over StatsManager.instance.statPlayers. The first hashes each nick-derived login with sw and compares it against loginSha1. The second counts logged-in players. The third counts Red and Blue players. Each pass re-enumerates the same collection, and each later use goes back through StatsManager.instance.statPlayers.length.

Merging those three passes into one is straightforward. The only ordering constraint is that a nick mismatch must abort with its chat message before any count is judged. That still holds, because the guest ratio check and the team-size check both run after the combined loop has finished. When a mismatch exists, the combined loop stops on it exactly as the first loop did. The extra counting it has done before stopping has no side effects.

I take StatsManager.instance once into a local statsManager and read statPlayers.length once into statPlayersLength. Nothing between that point and the request yield can change the list, because there is no yield in between. The per-player loop can therefore use the cached length as well.

The empty-list case stays as it is. The guard is still statPlayersLength >= 0, which is always true. With zero players, loggedPlayersCounter / (1.0f * 0) is NaN, the comparison against 0.7f is false, and the "too many guests" message is posted exactly as today.

The checksum text is the second cost. returnStr starts empty and grows by one "\n" plus value line at a time: four header lines, then five lines per player. Each += allocates a new string and copies everything built so far, so the work grows with the square of the player count. I turn returnStr into a StringBuilder and append a '\n' character followed by the value. StringBuilder.Append on a number produces the same text as concatenating that number onto a string, since both go through the value's own ToString. The hashed input, sw + returnStr.ToString() + sw, is therefore byte-for-byte what it is today.

As an example, take red score 5, blue score 2, time limit 300 and one logged Red player "abc" with time 120 and no rage quit. Both versions produce "\n5\n2\n300\n1\nabc\n1\nRed\n120\n0" before wrapping. That needs System.Text, so the using line gains it.

In the per-player loop, the logged flag, team string, parsed time and rage-quit flag are each currently computed twice: once for the form field and once for the checksum line. That means UnityBuiltins.parseInt runs twice on playerTmp.time. I compute each value once into a local and use it for both. This also guarantees that the posted field and the hashed line are the same value, which is the whole point of the checksum.

The form field names, their order and the values posted stay the same. I also switch the score and time fields to the cached statsManager. The casts to int stay where they are.

The reply side has the more serious problem. On a "0" reply, playersCount is parsed from the second line and the loop runs from 0 to playersCount. Each iteration checks splitStr.Length >= splitStrIndex + 3 and silently does nothing if the triple is missing. splitStrIndex only ever moves forward, so once that check fails it fails for every remaining iteration. Yet the loop keeps counting all the way to playersCount.

Consider a reply of "0\n1000000\na\n1500\n10\nb\n1400\n12". Today it applies two players and then spins through 999,998 empty iterations on the server's frame. With an early break on the first missing triple, it applies the same two players and stops. A short reply still reads nothing past the array, as the existing comment promises. I rewrite that comment to say that the loop now stops rather than skips.

Inverting the condition into a guard with break flattens the body by one level. I re-indent it with tabs, which also tidies the space-indented lines around the broadcast.

Inside the server branch, ChangeNickAt receives nine values that each go through GameManager.instance.players[playerIndex].basPlayer. I read that CBASPlayer once into basPlayerTmp before the call and pass its fields. All arguments were evaluated before the call anyway, so the values are identical. countryCode is read directly from the players entry, so I keep that one expression as it is rather than assume its type.

After ChangeNickAt, the existing code reads basPlayer again for the RPC. I keep that re-read instead of reusing the earlier reference. ChangeNickAt probably just updates the record in place, but it could replace or normalise it, and the broadcast should keep sending whatever the record holds after the rewrite. The RPC arguments are otherwise untouched.

The error branches ("3", "6", anything other than "4") are unchanged. The returnStr = string.Empty reset at the start of the reply handling goes away: returnStr is now a builder, and nothing reads it after the request.

I decided against a login-to-index map for the reply loop. FindPlayerByLogin lives in GameManager, and how it matches logins still has to be checked, so duplicating that lookup here could change which player gets the points.

A test should cover several things. First, the form fields and the sw hash for a fixed set of stat players are identical before and after. Second, a nick mismatch still aborts with the nick message even when the match would also fail the guest ratio. Third, 8 logged of 10 passes and 6 of 10 aborts with the guests message. Fourth, teams of 3 and 2 abort with the not-enough-players message. Fifth, a reply announcing far more players than it carries applies only the complete triples and returns promptly.

@@ -9,7 +9,7 @@
  * CResultHelper, which callers poll after starting the coroutine, and SendRankGame posts the ID
  * and password that CreateRankGame stored.
  */
-using UnityEngine; using System;using System.Collections;
+using UnityEngine; using System;using System.Collections;using System.Text;
 #pragma warning disable 219
 public partial class BASManager : MonoBehaviour {
 
@@ -315,7 +315,9 @@
 
 		wwwTimer = 0;
 
-		string returnStr = string.Empty;
+		// Built in one buffer rather than by repeated concatenation, which copied the whole text
+		// again for every line appended.
+		StringBuilder returnStr = new StringBuilder(256);
 
 		string url = basSystemPath + "?o=25&rnd=" + UnityEngine.Random.Range(1, 100000) + "_" + UnityEngine.Random.Range(1, 100000) + "&ver=" + version;
 
@@ -328,82 +330,88 @@
 
 		CStatPlayer playerTmp = null;
 
-		// Each player's stored loginSha1 must equal the hash of sw around the login derived from
-		// the nick; a single mismatch posts a chat error and sends nothing.
-		foreach(CStatPlayer statPlayerTmp in StatsManager.instance.statPlayers){
+		// The list cannot change before the request is sent, so it and its length are read once.
+		StatsManager statsManager = StatsManager.instance;
+		int statPlayersLength = statsManager.statPlayers.length;
+
+		int loggedPlayersCounter = 0;
+		int redPlayersCount = 0;
+		int bluePlayersCount = 0;
+
+		// One pass does the nick check and gathers the logged and team counts. Each player's stored
+		// loginSha1 must equal the hash of sw around the login derived from the nick; a single
+		// mismatch posts a chat error and sends nothing, before any of the counts is judged.
+		foreach(CStatPlayer statPlayerTmp in statsManager.statPlayers){
 			if(StaticVariables.Sha1Sum(sw + StaticVariables.NickToLogin(statPlayerTmp.nick) + sw) != statPlayerTmp.loginSha1){
 				GameManager.instance.AddCommandToChatAtServer("^0Error (nick mismatch) report to support@game.example please.");
 				yield break;
 			}
-		}
-
-		int loggedPlayersCounter = 0;
-
-		foreach(CStatPlayer statPlayerTmp in StatsManager.instance.statPlayers){
+
 			if(statPlayerTmp.loginStatus == LoginStatus.Logged)
 				++loggedPlayersCounter;
-		}
-
-		if(StatsManager.instance.statPlayers.length >= 0){
- 			// At least 70 percent of the players must be logged in; for example 8 logged of 10
- 			// gives 0.8 and passes, while 6 of 10 gives 0.6 and aborts with a guests message.
- 			if(!((loggedPlayersCounter / (1.0f * StatsManager.instance.statPlayers.length)) >= 0.7f)){
-				GameManager.instance.AddCommandToChatAtServer("^0This game has been not qualified as ranked (too many guests).");
-				yield break;
-			}
-		}
-
-		int redPlayersCount = 0;
-		int bluePlayersCount = 0;
-
-		foreach(CStatPlayer statPlayerTmp in StatsManager.instance.statPlayers){
+
 			if(statPlayerTmp.team == Team.Red)
 				++redPlayersCount;
 			else if(statPlayerTmp.team == Team.Blue)
 				++bluePlayersCount;
 		}
 
+		if(statPlayersLength >= 0){
+			// At least 70 percent of the players must be logged in; for example 8 logged of 10
+			// gives 0.8 and passes, while 6 of 10 gives 0.6 and aborts with a guests message.
+			if(!((loggedPlayersCounter / (1.0f * statPlayersLength)) >= 0.7f)){
+				GameManager.instance.AddCommandToChatAtServer("^0This game has been not qualified as ranked (too many guests).");
+				yield break;
+			}
+		}
+
 		// Each team needs at least three players; players on neither team count for neither side.
 		if(redPlayersCount < 3 || bluePlayersCount < 3){
 			GameManager.instance.AddCommandToChatAtServer("^0This game has been not qualified as ranked (not enough players were playing).");
 			yield break;
 		}
 
-		wwwForm.AddField("stats_score_red" , (int)StatsManager.instance.redScore);
-		wwwForm.AddField("stats_score_blue" , (int)StatsManager.instance.blueScore);
-		
-		wwwForm.AddField("stats_time" , (int)StatsManager.instance.timeLimit);
-		wwwForm.AddField("stats_players_length" , StatsManager.instance.statPlayers.length);
+		wwwForm.AddField("stats_score_red" , (int)statsManager.redScore);
+		wwwForm.AddField("stats_score_blue" , (int)statsManager.blueScore);
+		
+		wwwForm.AddField("stats_time" , (int)statsManager.timeLimit);
+		wwwForm.AddField("stats_players_length" , statPlayersLength);
 
 		// returnStr collects, line by line, the same values posted in the form fields and in the
 		// same order, so the server can recompute the hash sent as "sw".
-		returnStr += "\n" + StatsManager.instance.redScore;
-		returnStr += "\n" + StatsManager.instance.blueScore;
-
-		returnStr += "\n" + StatsManager.instance.timeLimit;
-		returnStr += "\n" + StatsManager.instance.statPlayers.length;
+		returnStr.Append('\n').Append(statsManager.redScore);
+		returnStr.Append('\n').Append(statsManager.blueScore);
+
+		returnStr.Append('\n').Append(statsManager.timeLimit);
+		returnStr.Append('\n').Append(statPlayersLength);
 
 		// Player fields are suffixed with their index, from 0 up to stats_players_length minus 1,
 		// and the team is sent as "Red" for Red and "Blue" for anything else.
-		for(int i = 0; i < StatsManager.instance.statPlayers.length; ++i){
-			playerTmp = StatsManager.instance.statPlayers[i] as CStatPlayer;
+		for(int i = 0; i < statPlayersLength; ++i){
+			playerTmp = statsManager.statPlayers[i] as CStatPlayer;
+
+			// Each value is worked out once and used for both the form field and its checksum line.
+			int loggedValue = playerTmp.loginStatus != LoginStatus.Logged ? 0 : 1;
+			string teamValue = playerTmp.team != Team.Red ? "Blue" : "Red";
+			int timeValue = UnityScript.Lang.UnityBuiltins.parseInt(playerTmp.time);
+			int rageQuitValue = !playerTmp.rankRageQuit ? 0 : 1;
 
 			wwwForm.AddField("stats_players_nick_" + i, playerTmp.nick);
-			wwwForm.AddField("stats_players_logged_" + i, playerTmp.loginStatus != LoginStatus.Logged ? 0 : 1);
-			wwwForm.AddField("stats_players_team_" + i, playerTmp.team != Team.Red ? "Blue" : "Red");
-			wwwForm.AddField("stats_players_time_" + i, UnityScript.Lang.UnityBuiltins.parseInt(playerTmp.time));
-			wwwForm.AddField("stats_players_rageQuit_" + i, !playerTmp.rankRageQuit ? 0 : 1);
-
-			returnStr += "\n" + playerTmp.nick;
-			returnStr += "\n" + (playerTmp.loginStatus != LoginStatus.Logged ? 0 : 1);
-			returnStr += "\n" + (playerTmp.team != Team.Red ? "Blue" : "Red");
-			returnStr += "\n" + UnityScript.Lang.UnityBuiltins.parseInt(playerTmp.time);
-			returnStr += "\n" + (!playerTmp.rankRageQuit ? 0 : 1);
+			wwwForm.AddField("stats_players_logged_" + i, loggedValue);
+			wwwForm.AddField("stats_players_team_" + i, teamValue);
+			wwwForm.AddField("stats_players_time_" + i, timeValue);
+			wwwForm.AddField("stats_players_rageQuit_" + i, rageQuitValue);
+
+			returnStr.Append('\n').Append(playerTmp.nick);
+			returnStr.Append('\n').Append(loggedValue);
+			returnStr.Append('\n').Append(teamValue);
+			returnStr.Append('\n').Append(timeValue);
+			returnStr.Append('\n').Append(rageQuitValue);
 		}
 
 		// The checksum wraps the collected lines with sw on both sides before hashing, as the nick
 		// check above does.
-		string sha1Str = StaticVariables.Sha1Sum(sw + returnStr + sw);
+		string sha1Str = StaticVariables.Sha1Sum(sw + returnStr.ToString() + sw);
 		wwwForm.AddField("sw" , sha1Str);
 			
 		WWW www = new WWW(url, wwwForm);
@@ -414,8 +422,6 @@
 			BAS_ErrorCode |= BASErrorCode.WWWFail;
 		}
 		else{
-			returnStr = string.Empty;
-
 			string[] splitStr = www.text.Split("\n"[0]);
 			int splitStrIndex = 0;
 
@@ -433,36 +439,43 @@
 						int playerGames = default(int);
 
 						for (int i = 0; i < playersCount; ++i){
-							// A triple is read only if all three lines exist, so a short reply
-							// skips the remaining players instead of reading past the array.
-							if(splitStr.Length >= splitStrIndex + 3){
-								playerLogin = splitStr[splitStrIndex++];
-								playerPoints = -1;
-								// Points and games become -1 before parsing, but TryParse sets its
-								// out value to 0 when it fails, so an unparsable entry is applied
-								// as 0.
-								int.TryParse(splitStr[splitStrIndex++], out playerPoints);
-								playerGames = -1;
-								int.TryParse(splitStr[splitStrIndex++], out playerGames);
-
-								int playerIndex = GameManager.instance.FindPlayerByLogin(playerLogin);
-
-								// Players not found by login get a negative index and are skipped,
-								// and only the server updates and broadcasts state.
-								if(playerIndex >= 0)
+							// A triple is read only if all three lines exist. The read position only
+							// moves forward, so once a short reply runs out of lines no later player
+							// can be read either, and the loop stops instead of counting through the
+							// rest of the announced players or reading past the array.
+							if(splitStr.Length < splitStrIndex + 3)
+								break;
+
+							playerLogin = splitStr[splitStrIndex++];
+							playerPoints = -1;
+							// Points and games become -1 before parsing, but TryParse sets its
+							// out value to 0 when it fails, so an unparsable entry is applied
+							// as 0.
+							int.TryParse(splitStr[splitStrIndex++], out playerPoints);
+							playerGames = -1;
+							int.TryParse(splitStr[splitStrIndex++], out playerGames);
+
+							int playerIndex = GameManager.instance.FindPlayerByLogin(playerLogin);
+
+							// Players not found by login get a negative index and are skipped,
+							// and only the server updates and broadcasts state.
+							if(playerIndex >= 0)
+							{
+								if (Network.isServer)
 								{
-									if (Network.isServer)
-									{
-										// Rewrites the player's record with every field unchanged
-										// except the new points and games count.
-										GameManager.instance.ChangeNickAt(playerIndex, GameManager.instance.players[playerIndex].basPlayer.nickColors, GameManager.instance.players[playerIndex].basPlayer.currentTagColors, GameManager.instance.players[playerIndex].countryCode , GameManager.instance.players[playerIndex].basPlayer.rank , GameManager.instance.players[playerIndex].basPlayer.loginStatus , GameManager.instance.players[playerIndex].basPlayer.proLevel , playerPoints , playerGames , GameManager.instance.players[playerIndex].basPlayer.fieldPosition , GameManager.instance.players[playerIndex].basPlayer.status , GameManager.instance.players[playerIndex].basPlayer.shirtGrass , GameManager.instance.players[playerIndex].basPlayer.shirtNet);
-
-                                        CBASPlayer basPlayerTmp = GameManager.instance.players[playerIndex].basPlayer;
-                                        // Sends the same values to all other peers through the "N"
-                                        // RPC, so every client shows the updated points.
-                                        NetworkManager.instance.networkView2.RPC("N", RPCMode.Others, playerIndex, basPlayerTmp.nickColors, basPlayerTmp.currentTagColors, GameManager.instance.players[playerIndex].countryCode, UnityScript.Lang.UnityBuiltins.parseInt((int)basPlayerTmp.rank), UnityScript.Lang.UnityBuiltins.parseInt((int)basPlayerTmp.loginStatus), basPlayerTmp.proLevel, playerPoints, playerGames, UnityScript.Lang.UnityBuiltins.parseInt((int)basPlayerTmp.fieldPosition), UnityScript.Lang.UnityBuiltins.parseInt((int)basPlayerTmp.status), basPlayerTmp.shirtGrass, basPlayerTmp.shirtNet);
-                                    }
-                                }
+									// Rewrites the player's record with every field unchanged
+									// except the new points and games count; the record is looked
+									// up once for all the values passed on.
+									CBASPlayer basPlayerTmp = GameManager.instance.players[playerIndex].basPlayer;
+									GameManager.instance.ChangeNickAt(playerIndex, basPlayerTmp.nickColors, basPlayerTmp.currentTagColors, GameManager.instance.players[playerIndex].countryCode , basPlayerTmp.rank , basPlayerTmp.loginStatus , basPlayerTmp.proLevel , playerPoints , playerGames , basPlayerTmp.fieldPosition , basPlayerTmp.status , basPlayerTmp.shirtGrass , basPlayerTmp.shirtNet);
+
+									// Read again after the rewrite, so the broadcast carries the
+									// record as it stands then.
+									basPlayerTmp = GameManager.instance.players[playerIndex].basPlayer;
+									// Sends the same values to all other peers through the "N"
+									// RPC, so every client shows the updated points.
+									NetworkManager.instance.networkView2.RPC("N", RPCMode.Others, playerIndex, basPlayerTmp.nickColors, basPlayerTmp.currentTagColors, GameManager.instance.players[playerIndex].countryCode, UnityScript.Lang.UnityBuiltins.parseInt((int)basPlayerTmp.rank), UnityScript.Lang.UnityBuiltins.parseInt((int)basPlayerTmp.loginStatus), basPlayerTmp.proLevel, playerPoints, playerGames, UnityScript.Lang.UnityBuiltins.parseInt((int)basPlayerTmp.fieldPosition), UnityScript.Lang.UnityBuiltins.parseInt((int)basPlayerTmp.status), basPlayerTmp.shirtGrass, basPlayerTmp.shirtNet);
+								}
 							}
 						}
 					}
